Deleting a panel can leave the maps and the panel out of step. Map entries for its doors, floors, inputs and outputs are erased before the deletion is saved, so if the save fails, or a later map removal fails, the panel is still there but its items have vanished from the maps and must be placed again by hand.

A delete that is not saved must leave every map entry alone. Once the deletion is saved, trouble removing one map entry should neither fail the request nor stop the other entries from being removed.

DeletePanel mixes two kinds of write. DoSoftDelete only marks tracked entities, and nothing reaches the database until SaveChangesAsync. The DeleteMapObjectsBy... calls go through db.Database.GetDbConnection(), outside change tracking, and they are awaited on the spot while the panel's children are being walked. The map entries are therefore gone before the deletion they belong to exists, and a failed save does nothing to bring them back.

Take a DoorPanel with doors 11 and 12, and let SaveChangesAsync throw. Today DeleteMapObjectsByDoor has already run for both doors, so the request fails, the panel and its doors remain active, and both doors are missing from the maps. With the removals held back until after the save, the exception leaves the method before any of them starts, and the entries for 11 and 12 survive along with the doors.

A failure among the removals themselves is just as awkward. Suppose the same panel has outputs 5 and 6, and the removal for output 5 throws. At present the entries for doors 11 and 12 are already erased, the save is never reached, and the caller gets an error for a panel that still exists. Under the new order the deletion is committed first, the failure for output 5 is caught, and the removal for output 6 still runs.

The obvious alternative is a transaction around the raw calls and the save. I decide against it because the map methods receive only a connection and an id. Some database providers reject a command on a connection with an open transaction unless the command is given that transaction, so the helpers would probably need a new parameter, and their other callers would have to be checked. Changing the order needs nothing from them.

The removals arise in different branches: doors for DoorPanel and IOPanel, floors for each elevator, then outputs and inputs for every panel. I could test the panel type again after the save and walk the collections a second time, but that repeats the branching and could drift from the first pass. Instead, each branch adds a delegate to a single List<Func<Task>> named mapCleanups, and one loop runs them after SaveChangesAsync in the order they were added. A foreach variable is fresh for each iteration, so every delegate keeps its own door, floor, output or input. The context is declared with using var for the whole method, so it is still alive when the delegates ask it for the connection.

The comment above the save already says that cleanup after that point is wrapped, so that a failure leaves the delete in place and the response unchanged. I follow that rule, but with a try inside the loop instead of one around it; otherwise the first failure would abandon everything queued behind it. The cost is that a failed map removal no longer reaches the caller as an error, and its entry stays behind pointing at a deleted item. I accept that, because rethrowing after the commit would report failure for a delete that succeeded, and a repeat request would probably end at NotFound(id) without retrying the map work. Whether the map views tolerate such a leftover entry still has to be checked.

There is also a short interval after the save in which map entries exist for items that are already soft-deleted. That is the milder inconsistency, since it normally closes as soon as the loop finishes, while the present one lasts. The file's opening comment describes the map removal ahead of the save, so it has to change with the order.

Tests should pin down three things. When the save throws, no DeleteMapObjectsBy... method is called. When the save succeeds, each door, floor, output and input has its removal called exactly once, and only after the save. When one removal throws, the remaining ones are still called and that exception does not fail the request. An elevator panel with several floors is a good case for the second test, because it also shows that each delegate holds its own floor id.

@@ -1,6 +1,6 @@
 /*
  * Removes a controller panel by soft-deleting it and the doors, readers, elevators, inputs and
- * outputs under it, and deleting their map entries. It saves once, then clears stored byte tables,
+ * outputs under it. It saves once, then deletes their map entries and clears stored byte tables,
  * cached comm objects, the live connection, partition change tracking and the status entry. The
  * other endpoints page the supported panel models, page or dismiss panels that connected without
  * being registered, and merge a panel's card mappings with its site's. Every endpoint gets the
@@ -57,6 +57,10 @@
                                 .FirstOrDefaultAsync();
             if (result == null)
                 return NotFound(id);
+            // Map entries are removed through the context's raw connection, outside change
+            // tracking, so a failed save could not bring them back. Their removal is only queued
+            // while the children are walked, and the queue runs once the soft deletes are saved.
+            var mapCleanups = new List<Func<Task>>();
             // Only one branch runs, chosen by the panel's subtype. A panel that matches none of
             // the three still has its inputs, outputs and itself removed below.
             if (result is DoorPanel dp)
@@ -68,9 +72,7 @@
                 foreach (var door in dp.Doors)
                 {
                     door.DoSoftDelete();
-                    // Map entries are removed through the context's raw connection, outside change
-                    // tracking, before the soft deletes are saved.
-                    await _databaseOperations.DeleteMapObjectsByDoor(db.Database.GetDbConnection(), door.Id);
+                    mapCleanups.Add(() => _databaseOperations.DeleteMapObjectsByDoor(db.Database.GetDbConnection(), door.Id));
                 }
 
                 foreach (var reader in dp.Readers)
@@ -88,7 +90,7 @@
                     db.Entry(elevator).Collection(p => p.Floors).Load();
                     elevator.DoSoftDelete();
                     foreach (var floor in elevator.Floors)
-                        await _databaseOperations.DeleteMapObjectsByFloor(db.Database.GetDbConnection(), floor.Id);
+                        mapCleanups.Add(() => _databaseOperations.DeleteMapObjectsByFloor(db.Database.GetDbConnection(), floor.Id));
                 }
                 foreach (var reader in ep.Readers)               
                     reader.DoSoftDelete();
@@ -99,7 +101,7 @@
                 foreach (var door in io.Doors)
                 {
                     door.DoSoftDelete();
-                    await _databaseOperations.DeleteMapObjectsByDoor(db.Database.GetDbConnection(), door.Id);
+                    mapCleanups.Add(() => _databaseOperations.DeleteMapObjectsByDoor(db.Database.GetDbConnection(), door.Id));
                 }
             }
            
@@ -109,10 +111,10 @@
             db.Entry(result).Collection(p => p.RelayConfigurationItems).Load();
 
             foreach (var output in result.RelayConfigurationItems)
-                await _databaseOperations.DeleteMapObjectsByOutput(db.Database.GetDbConnection(), output.Id);
+                mapCleanups.Add(() => _databaseOperations.DeleteMapObjectsByOutput(db.Database.GetDbConnection(), output.Id));
 
             foreach (var input in result.InputConfigurationItems)
-                await _databaseOperations.DeleteMapObjectsByInput(db.Database.GetDbConnection(), input.Id);
+                mapCleanups.Add(() => _databaseOperations.DeleteMapObjectsByInput(db.Database.GetDbConnection(), input.Id));
 
             // The activity record is created on the same context, so it is saved in the same call
             // as the deletion.
@@ -138,6 +140,17 @@
             // is wrapped so that its failure leaves the delete in place and the response
             // unchanged.
             await db.SaveChangesAsync();
+
+            // Each map removal is wrapped on its own, so one that fails does not stop the rest.
+            foreach (var removeMapEntries in mapCleanups)
+            {
+                try
+                {
+                    await removeMapEntries();
+                }
+                catch { }
+            }
+
             try
             {
                 // Stored tables are keyed by the panel id cast to uint.
